The main menu shows the user's avatar, but only loads it once when the view opens. When UPDATE_USER fires, the name and gold refresh while the avatar stays as it was. A changed head_url keeps showing the old picture, and a cleared head_url leaves the previous user's picture in place.

The avatar should follow the user data the same way name and gold do. A new head_url should show the new picture. An empty or missing head_url should go back to the menu's built-in avatar. Gold-only updates should not download the same picture again.

Today `initView` calls `UPDATE_USER()` to fill the name and gold. It then loads the avatar separately, and only if `UserModel.getInstance().Data.head_url != ""`. `UPDATE_USER` itself writes only `user_name.text` and `user_gold.text`. So the avatar is set exactly once per `Init`, and the handler registered for the "UPDATE_USER" event never touches it. Nothing in this class loads the avatar again while the menu is alive, so any later change to `head_url` is invisible until the view is rebuilt.

There are two visible consequences. First, if `head_url` changes from one address to another, for example after a profile refresh or an account switch that dispatches UPDATE_USER, the menu shows a new name and gold next to the old face. Second, if `head_url` becomes empty, the comment "An empty head_url leaves the avatar unchanged" is literally what happens: the previous user's downloaded picture stays. There is also a quieter issue in the present check. `!= ""` lets a null `head_url` through, so `Functions.loadWWWImage` is handed null as a URL.

The fix is to move avatar handling into the same refresh path as name and gold, so `UPDATE_USER` covers everything the panel shows. I will give it a small helper, `refreshAvatar`, called at the end of `UPDATE_USER`. Because `initView` already calls `UPDATE_USER()`, the first load at Init goes through the same code and the separate block in `initView` can go. This is better than adding a second "UPDATE_USER" listener just for the avatar, or duplicating the load call in both places. One path means Init and later updates cannot drift apart.

Two pieces of state make this work. `loadedHeadUrl` records the URL last handed to the loader, and is null while the default picture is showing. `defaultAvatar` remembers the sprite the prefab ships with, captured in `initView` before the first refresh. With `loadedHeadUrl`, repeated UPDATE_USER events caused only by a gold change see the same URL and return early, so no download is repeated. Gold probably changes often, and reloading an image over the network each time would be wasteful and could make the avatar flicker. With `defaultAvatar`, an empty URL can restore a real picture instead of leaving a blank or stale one. I only capture `defaultAvatar` when it is still null. If `Init` ever runs again on the same instance, it would otherwise record the downloaded picture as the "default". This assumes `loadWWWImage` puts its result into `avatar.sprite`, which is probably the case for an `Image` target but is worth checking.

The empty case uses `string.IsNullOrEmpty`, so null and "" behave the same. Null now means "no avatar" instead of a load with a null URL. That is the one behaviour change at Init a caller might notice, and it is the intended one. For a plain "" at Init, the result matches today. `loadedHeadUrl` starts null, so nothing is assigned and the prefab sprite stays. When the URL goes from non-empty to empty, the helper assigns `defaultAvatar` and clears `loadedHeadUrl`. A second empty update then does nothing.

Two examples. Say Init runs with head_url "u1" and name "A", then UPDATE_USER fires with head_url "u2" and name "B". Today the label reads "B" and the picture stays the one loaded from "u1". After the change, `refreshAvatar` sees "u2" differ from "u1" and loads "u2". Now say UPDATE_USER fires with the same "u2" and gold going from 100 to 150. Today and after the change the gold label becomes "150". After the change, the avatar is left alone because the URL matches `loadedHeadUrl`. If head_url then becomes "", today the "u1" picture remains, while the new code puts back `defaultAvatar`.

One limit remains. `Functions.loadWWWImage` is probably asynchronous and takes no callback. If the URL switches quickly, or switches to empty while a download is in flight, a late download can still overwrite the newer state. Closing that would need cancellation or a completion hook in `Functions`, which is outside this class, so I leave it. The common case, where updates are seconds apart, is handled.

Besides the helper and the two fields, the Init comment about empty head_url no longer holds and goes away with the block it described. The header comment changes to say that UPDATE_USER refreshes the avatar too. Event names, the `WinEnum` values and the button handlers stay as they are.

A test should cover these cases. At Init with a non-empty URL, exactly one load happens. A later UPDATE_USER with a different URL triggers one more load. An update with the same URL triggers none. An empty or null URL after a loaded one restores the original sprite. An empty URL at Init leaves the prefab sprite untouched and makes no load call.

@@ -1,7 +1,8 @@
 /*
  * The main menu: it shows the user name, gold and avatar, clears the previous run's score on Init,
- * and refreshes name and gold whenever UPDATE_USER is dispatched. Its buttons open the game, the
- * rank window and the strengthen window.
+ * and refreshes name, gold and avatar whenever UPDATE_USER is dispatched. The avatar is reloaded
+ * only when head_url changes and falls back to the prefab's own sprite when head_url is empty.
+ * Its buttons open the game, the rank window and the strengthen window.
  */
 using Code.Module.Lib;
 using Code.Module.Lib.Core;
@@ -27,6 +28,14 @@
         private Image avatar;
         [TransformPath("gold_border/Text")]
         private Text user_gold;
+        /// <summary>
+        /// The sprite the prefab ships with, shown while the user has no head_url.
+        /// </summary>
+        private Sprite defaultAvatar;
+        /// <summary>
+        /// The head_url last handed to the loader, or null while the default sprite is shown.
+        /// </summary>
+        private string loadedHeadUrl;
         public MainView(string path) : base(path)
         {
         }
@@ -41,17 +50,18 @@
         }
         private void initView()
         {
+            // Remember the prefab's sprite once, so an empty head_url can fall back to it later.
+            if (defaultAvatar == null)
+            {
+                defaultAvatar = avatar.sprite;
+            }
             UPDATE_USER();
-            // An empty head_url leaves the avatar unchanged.
-            if (UserModel.getInstance().Data.head_url != "")
-            {
-                Functions.loadWWWImage(avatar, UserModel.getInstance().Data.head_url);
-            }
         }
         private void UPDATE_USER(object obj = null)
         {
             user_name.text = UserModel.getInstance().Data.user_name;
             user_gold.text = "" + UserModel.getInstance().Data.gold;
+            refreshAvatar();
         }
         private void initEvent()
         {
@@ -79,5 +89,28 @@
         {
             ModuleManager.OpenModule(WinEnum.Game_Strong_View);
         }
+        /// <summary>
+        /// Brings the avatar in line with UserModel's head_url. A url that is already loaded is not
+        /// fetched again; an empty or missing url puts the default sprite back.
+        /// </summary>
+        private void refreshAvatar()
+        {
+            string headUrl = UserModel.getInstance().Data.head_url;
+            if (string.IsNullOrEmpty(headUrl))
+            {
+                if (loadedHeadUrl != null)
+                {
+                    avatar.sprite = defaultAvatar;
+                    loadedHeadUrl = null;
+                }
+                return;
+            }
+            if (headUrl == loadedHeadUrl)
+            {
+                return;
+            }
+            loadedHeadUrl = headUrl;
+            Functions.loadWWWImage(avatar, headUrl);
+        }
     }
 }
